A caller can fill in AppLoginTime on the app login request, documented as app_last_login_time, but the value goes nowhere: the request is packed without it and nothing says so. We want the last login time to go out as app_last_login_time whenever the caller supplies it, exactly as given. When it is null or blank, the request must stay as it is today. This gives the login three optional single fields plus the futu_sys_type choice, so the rule for when each is present should be written once rather than separately for field declarations and for values.

AppLoginTime is a public string property whose summary ties it to app_last_login_time, yet InitParams never reads it. The field pass goes from app_abnormal_type straight to app_public_addr, and the value pass goes from AppAbnormalType straight to AppPublicAddr. A caller who sets the property therefore gets no exception and no effect. The type offers something it does not deliver, and the only way to find that out is to read the packing code.

The need is small: send the field when there is something to send. I do not want to declare it unconditionally, because that would add an empty app_last_login_time to every login that leaves the property unset. How the receiving side treats an empty value there is something I cannot tell from this class. The request already has a convention for such fields. FundAccount and OperatorNo are each included only when they are not null or whitespace, and AppLoginTime fits the same rule.

The packing works in two passes, which makes an optional field slightly delicate. First every field is declared, then every value is appended in the same order. If app_last_login_time were declared but its value skipped, the next value, AppPublicAddr, would land in the login time slot and everything after it would shift by one. The presence test has to give the same answer in both passes, and the new field has to sit at the same position in both.

Today that agreement is kept by copying. The IsNullOrWhiteSpace tests for FundAccount and OperatorNo appear once per pass, and so does the three-way FutuSysType comparison. The header comment even warns that the value pass repeats the exact conditions of the field pass. Adding a third optional field the same way would mean one more pair of identical tests to keep aligned by hand. I would rather give each condition a name and let both passes read it.

So I add four small private properties: HasFundAccount, HasOperatorNo, HasAppLoginTime and SendsFutuSysType. Each returns exactly the expression used now, or in the login time case the same kind of blank test. They are private because they only describe how this request is packed. Callers have no use for them, and keeping them out of the public surface means the type looks the same from outside.

A more ambitious option is to collect each field together with its value and then replay the list in two passes, which would also make the order impossible to get wrong. I decide against it. Values go through AddValue as strings and as chars, so such a list would need either boxing and a type switch or stored delegates, and that is a lot of machinery for a request this short. Naming the conditions removes the repeated tests. Order remains something to maintain by hand, and the header should say so plainly.

For the position I choose the slot between app_abnormal_type and app_public_addr. That mirrors where the property sits in the class, after AppAbnormalType and before AppPublicAddr, so a reader can compare the two easily. I declare it as TYPE_STRING with the same size and scale arguments as the neighbouring string fields, since the property is a string and I have no reason to treat it differently.

The text goes out as the caller wrote it. I considered parsing or normalising it, but nothing here states which time format the counterpart expects, and guessing one would risk altering a value that was already right. The remark on the property says that blank means not sent and that no conversion takes place. The accepted format still has to be checked against the interface description before a caller starts filling the property in.

Take a login with FundAccount "1001", OperatorNo null, AppLoginTime "20240105 093000" and FutuSysType '1'. The present lines declare nine fields: op_station, session_id, fund_account, app_id, app_sys_info, app_sys_info_integrity, app_abnormal_type, app_public_addr and futu_sys_type. The login time is lost. Under the new lines there are ten, with app_last_login_time between app_abnormal_type and app_public_addr, and "20240105 093000" is appended between the abnormal type and the public address.

Now take OperatorNo "op7", FundAccount and AppLoginTime null, and FutuSysType left at '\0'. Both the present and the new lines skip fund_account, send operator_no, and take the else branch with ctp_app_sys_info and ks_app_sys_info. HasAppLoginTime is false, so neither pass touches the new field and the request is the same ten fields in the same order. A login time of three spaces counts as blank and behaves like null, just as it does for the two account fields.

The callers I know of fill this request in different ways: one logs in by FundAccount, another by OperatorNo, and one copies FutuSysType from an earlier reply. I know of none that assigns AppLoginTime, though a search is worth doing, because any caller that does will start sending the field. That is the one difference a caller can notice. Two comments also need correcting: the header, which describes repeated conditions, and the one above the value pass, which lists the field order without an optional login time.

A test should use a recording IT2Packer and compare the declared names with the appended values. It should cover AppLoginTime set, null and whitespace, and in the set case check that the value's index matches the index of app_last_login_time and that AppPublicAddr still lines up with app_public_addr. Running those cases with FutuSysType '0', '2' and '\0', and with each of FundAccount and OperatorNo filled alone, both and neither, pins down that the named conditions decide just as the written-out ones do.

@@ -1,9 +1,10 @@
 /*
  * Packs the function 331482 app login. InitParams first declares every field it will send, then
- * appends the values in the same order, and property checks decide which fields exist. FundAccount
- * and OperatorNo are each included only when not null or whitespace. FutuSysType chooses between
- * sending futu_sys_type itself or the CTP and KS info strings. The value pass repeats the exact
- * conditions of the field pass, so the two halves must be edited together.
+ * appends the values in the same order, and property checks decide which fields exist. FundAccount,
+ * OperatorNo and AppLoginTime are each included only when not null or whitespace. FutuSysType
+ * chooses between sending futu_sys_type itself or the CTP and KS info strings. Each of these
+ * conditions is a private property that both passes read, so it is written only once. The order of
+ * the fields and the order of the values must still be edited together.
  */
 namespace Prironor.Api.Ufx.Request
 {
@@ -55,6 +56,9 @@
     public char AppAbnormalType { get; set; }
 
     /// <summary>(app_last_login_time)应用上次登录时间</summary>
+    /// <remarks>
+    /// 可选字段, 为空或空白时不发送; 填写时按原值发送, 不做格式转换
+    /// </remarks>
     public string AppLoginTime { get; set; }
 
     /// <summary>(app_public_addr)应用系统公网地址</summary>
@@ -64,6 +68,33 @@
     /// (op_station)站点地址
     /// </summary>
     public string OpStation { get; set; }
+
+    // The conditions below decide which optional fields exist. InitParams reads each of them twice,
+    // once when declaring fields and once when appending values.
+
+    // fund_account is sent only when an account is given.
+    private bool HasFundAccount
+    {
+      get { return !string.IsNullOrWhiteSpace(this.FundAccount); }
+    }
+
+    // operator_no is sent only when an operator is given.
+    private bool HasOperatorNo
+    {
+      get { return !string.IsNullOrWhiteSpace(this.OperatorNo); }
+    }
+
+    // app_last_login_time is sent only when a last login time is given.
+    private bool HasAppLoginTime
+    {
+      get { return !string.IsNullOrWhiteSpace(this.AppLoginTime); }
+    }
+
+    // True sends futu_sys_type, false sends ctp_app_sys_info and ks_app_sys_info instead.
+    private bool SendsFutuSysType
+    {
+      get { return this.FutuSysType == '0' || this.FutuSysType == '1' || this.FutuSysType == '2'; }
+    }
 
     public int FunctionID
     {
@@ -85,14 +116,14 @@
       packer.AddField("session_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
 
       // 该组字段只可填其中之一
-      if (!string.IsNullOrWhiteSpace(this.FundAccount))
+      if (this.HasFundAccount)
       {
         // Each of the pair is tested on its own. If both FundAccount and OperatorNo are non-blank,
         // both fields are declared; if both are blank, neither is.
         packer.AddField("fund_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
       }
 
-      if (!string.IsNullOrWhiteSpace(this.OperatorNo))
+      if (this.HasOperatorNo)
       {
         packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
       }
@@ -101,12 +132,19 @@
       packer.AddField("app_sys_info", T2PackerFieldType.TYPE_STRING, 16000000, 4);
       packer.AddField("app_sys_info_integrity", T2PackerFieldType.TYPE_STRING, 16000000, 4);
       packer.AddField("app_abnormal_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+
+      if (this.HasAppLoginTime)
+      {
+        // Left out entirely when blank, so no empty app_last_login_time is ever declared.
+        packer.AddField("app_last_login_time", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+      }
+
       packer.AddField("app_public_addr", T2PackerFieldType.TYPE_STRING, 16000000, 4);
 
       // Only '0', '1' or '2' select the futu_sys_type field. Any other value takes the else
       // branch, including the default '\0' of an unset char. For example, FutuSysType 'A' sends
       // ctp_app_sys_info and ks_app_sys_info and omits futu_sys_type.
-      if (this.FutuSysType == '0' || this.FutuSysType == '1' || this.FutuSysType == '2')
+      if (this.SendsFutuSysType)
       {
         packer.AddField("futu_sys_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
       }
@@ -117,19 +155,20 @@
       }
 
       // Values follow the field order declared above: op_station, session_id, the optional account
-      // or operator, the five app fields, then either futu_sys_type or the two info strings.
+      // or operator, the five app fields with the optional last login time just before
+      // app_public_addr, then either futu_sys_type or the two info strings.
       packer.AddValue(this.OpStation);
       packer.AddValue(this.SessionId);
 
       // 该组字段只可填其中之一
-      if (!string.IsNullOrWhiteSpace(this.FundAccount))
+      if (this.HasFundAccount)
       {
         // Guarded by the same test as the field declaration, so the number of values stays equal
         // to the number of declared fields.
         packer.AddValue(this.FundAccount);
       }
 
-      if (!string.IsNullOrWhiteSpace(this.OperatorNo))
+      if (this.HasOperatorNo)
       {
         packer.AddValue(this.OperatorNo);
       }
@@ -138,9 +177,15 @@
       packer.AddValue(this.AppSysInfo);
       packer.AddValue(this.AppSysInfoIntegrity);
       packer.AddValue(this.AppAbnormalType);
+
+      if (this.HasAppLoginTime)
+      {
+        packer.AddValue(this.AppLoginTime);
+      }
+
       packer.AddValue(this.AppPublicAddr);
 
-      if (this.FutuSysType == '0' || this.FutuSysType == '1' || this.FutuSysType == '2')
+      if (this.SendsFutuSysType)
       {
         packer.AddValue(this.FutuSysType);
       }
